Clearing Banco, Pais or TarjetaCredito on an IdentificacionTarjetaBanco leaves the matching IDBanco, IDPais or IDTarjetaCredito at its old value, so the entity still claims the relation that was just removed and can be saved with it. Clearing one of these references should also reset its id to 0, through the normal change tracking and notification. Assigning a different id must still detach a mismatching reference and end on the assigned id, without announcing an intermediate 0. Marking the entity as deleted must keep its ids as they are.

Each relation on this entity is held twice, as a foreign-key id and as a navigation reference, and the code tries to keep the two in step. In one direction that works: when a reference is attached, the fixup method copies the related id into the key, as in `IDBanco = this.Banco.IDBanco`. When an id is assigned that does not match the loaded object, the id setter drops the object. The direction that is missing is the plain one, where somebody sets the reference to null.

In that case the fixup has nothing to say about the id. The copy sits in a block that runs only when the new reference is non-null, and there is no branch for the other outcome. Take an entity with bank 5 attached and IDBanco at 5, then set Banco to null. Under the present lines Banco is null and IDBanco is still 5. The same holds for Pais and TarjetaCredito, whose fixups have the same shape.

This matters beyond tidiness. The id is probably what gets stored, so the cleared bank comes back on the next load, and any check that accepts a non-zero id as proof of a relation probably passes too. There is a tracking side to it as well: the comment in the bank fixup says the entity is marked Modified when the id differs, so a clear that never touches the id probably leaves the state alone. The service facade compares ChangeTracker.State with Unchanged, so an entity whose only change is a cleared bank could well be treated as having nothing to save.

The natural remedy is an else branch in each fixup that sets the id to 0. The ids are plain long values, so null is not available, and 0 is the value an unset id already has. I assign through the property and not the backing field, because the property records the original value and raises the notification, exactly as the copying branch does. For the example above, IDBanco becomes 0, with 5 handed to the tracker as its previous value.

A bare else branch would disturb the id setters, though. Today the setter detaches the mismatching object first and stores the new id afterwards. Changing IDBanco from 5 to 7 with bank 5 loaded would then run the fixup while the id is still 5, reset it to 0, announce that, and only then store and announce 7. The final value would be right, but listeners would see a bank id of 0 that nobody asked for.

I could suppress that with a flag around the detach in every setter, but the values already carry enough information. If the setter stores the new id before it drops the reference, the fixup can compare the current id with the id of the object being dropped. When they are equal, the id still describes that object and has to go. When they differ, the id has already moved on and must be left alone. The setter detaches only when the loaded object's id is not the assigned value, so on that path the comparison is always false.

With 5 changed to 7, the new order gives IDBanco 7 first, then Banco null, then a fixup that sees 7 against 5 and does nothing, then a single IDBanco notification. There is one difference a listener could notice: when the Banco change is announced in the middle of this, IDBanco already reads 7, where it used to read 5. I consider that an improvement, since the pair is consistent at that moment. Assigning 0 directly with bank 5 loaded also works, because the fixup compares 0 with 5 and leaves it.

Deletion needs separate treatment. When the tracker announces a move to Deleted, the handler calls ClearNavigationProperties, which goes through the same null assignments. There the references are cleared to take the entity out of the related collections, and not because the user has changed the bank. Resetting the ids would lose data on an entity that is about to be removed, and each reset would raise a property change in the middle of the transition. The state in the tracker is probably not yet Deleted while a changing event is being raised, so testing it inside the fixup would be unreliable. I prefer a small private flag that the handler raises around the call and lowers in a finally block, so an exception from a listener cannot leave it on.

Deserialization is unaffected. The id setters keep their IsDeserializing check around the detach, so an incoming id still cannot clear a reference from the same stream; only the moment the field is assigned changes, and no detach runs on that path.

A related object that is itself unsaved has id 0. Clearing it compares 0 with 0 and assigns 0, which the setter's inequality check turns into nothing. If that object has since received id 12 while this entity still holds 0, the comparison fails and 0 stays, which is also the desired result. Replacing bank 5 with bank 7 never reaches the new branch, because the new reference is non-null and its id is copied as before.

The visible consequence for callers is deliberate: code that sets a reference to null merely to slim down an object, while counting on the id to survive, now gets 0. I should check the callers for that habit. Removing the entity from a bank's collection probably ends up in the same setter and so resets the id too, which is right for a real removal; deleting a bank that cascades to its identifications is worth a look for the same reason.

Tests should pin down, for each of the three relations, that clearing the reference gives id 0 on a tracked entity and that its state becomes Modified. They should also change an id from 5 to 7 with object 5 attached and expect a null reference, an id of 7 and exactly one notification for the id. A last case marks a fully populated entity as deleted and expects null references with all three ids intact.

@@ -122,20 +122,22 @@
                 if (_iDTarjetaCredito != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDTarjetaCredito", _iDTarjetaCredito);
+                    // The new id is stored before a mismatching card is dropped, so that fixup sees
+                    // an id that no longer belongs to that card and does not reset it to 0.
+                    _iDTarjetaCredito = value;
                     if (!IsDeserializing)
                     {
                         // A loaded card whose id differs from the new value is dropped. Example:
-                        // the card with id 5 is attached and the id is set to 7, so the reference
-                        // becomes null, which also removes this entity from that card's
-                        // collection, and then the id becomes 7. While deserializing, this step is
-                        // skipped so an incoming id cannot clear a reference that arrives in the
-                        // same stream.
+                        // the card with id 5 is attached and the id is set to 7, so the id becomes
+                        // 7 and then the reference becomes null, which also removes this entity
+                        // from that card's collection. While deserializing, this step is skipped
+                        // so an incoming id cannot clear a reference that arrives in the same
+                        // stream.
                         if (this.TarjetaCredito != null && this.TarjetaCredito.IDTarjetaCredito != value)
                         {
                             this.TarjetaCredito = null;
                         }
                     }
-                    _iDTarjetaCredito = value;
                     OnPropertyChanged("IDTarjetaCredito");
                 }
             }
@@ -151,16 +153,16 @@
                 if (_iDBanco != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDBanco", _iDBanco);
+                    _iDBanco = value;
                     if (!IsDeserializing)
                     {
                         // Same rule as for the credit card: a loaded Banco with a different id is
-                        // detached before the new id is stored.
+                        // detached once the new id is stored.
                         if (this.Banco != null && this.Banco.IDBanco != value)
                         {
                             this.Banco = null;
                         }
                     }
-                    _iDBanco = value;
                     OnPropertyChanged("IDBanco");
                 }
             }
@@ -176,16 +178,16 @@
                 if (_iDPais != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDPais", _iDPais);
+                    _iDPais = value;
                     if (!IsDeserializing)
                     {
-                        // Same rule for Pais: a mismatching loaded country is detached, except
-                        // during deserialization.
+                        // Same rule for Pais: a mismatching loaded country is detached once the
+                        // new id is stored, except during deserialization.
                         if (this.Pais != null && this.Pais.IDPais != value)
                         {
                             this.Pais = null;
                         }
                     }
-                    _iDPais = value;
                     OnPropertyChanged("IDPais");
                 }
             }
@@ -519,15 +521,30 @@
         }
         /// <summary>
         /// On a transition to Deleted, the three references are cleared. Through the setters and
-        /// fixup, this removes the entity from the related collections.
+        /// fixup, this removes the entity from the related collections. The foreign-key ids keep
+        /// their values, since the relations are not being edited.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
-                ClearNavigationProperties();
-            }
-        }
+                IsClearingForDelete = true;
+                try
+                {
+                    ClearNavigationProperties();
+                }
+                finally
+                {
+                    IsClearingForDelete = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On while the references are being cleared because of a deletion, so the fixup methods
+        /// do not reset the foreign-key ids.
+        /// </summary>
+        private bool IsClearingForDelete { get; set; }
     
         /// <summary>
         /// Meant to be attached to another object's state-change event: when that object becomes
@@ -607,6 +624,12 @@
                 // entity is marked Modified.
                 IDBanco = this.Banco.IDBanco;
             }
+            else if (previousValue != null && !IsClearingForDelete && IDBanco == previousValue.IDBanco)
+            {
+                // The reference was cleared while the id still names the dropped bank, so the id
+                // is reset as well. An id that already differs was assigned by its own setter.
+                IDBanco = 0;
+            }
             // Example: the original bank is A and it is set to B, so A is recorded as the original
             // "Banco". If it is later set back to A, the recorded original equals the current
             // reference, so the entry is removed because the relation is unchanged.
@@ -656,6 +679,11 @@
                 // mismatch check in that setter leaves the reference in place.
                 IDPais = this.Pais.IDPais;
             }
+            else if (previousValue != null && !IsClearingForDelete && IDPais == previousValue.IDPais)
+            {
+                // Cleared reference: the id of the dropped country is reset too.
+                IDPais = 0;
+            }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("Pais")
@@ -698,6 +726,11 @@
                 }
 
                 IDTarjetaCredito = this.TarjetaCredito.IDTarjetaCredito;
+            }
+            else if (previousValue != null && !IsClearingForDelete && IDTarjetaCredito == previousValue.IDTarjetaCredito)
+            {
+                // Cleared reference: the id of the dropped card is reset too.
+                IDTarjetaCredito = 0;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
